Opening a drawing that is already open often gives a second window on the same file, because the open window is recognised only when the requested path is entirely lower case. The project record is likewise found only by the path text exactly as passed, so a differently written path opens with no record and no check-out.

A drawing should be recognised as the same file whatever the letter case, slash style or relative segments of its path, both for reusing a window and for finding its record, including in direct record lookups. An exactly matching record still wins. An empty path should match no open window.

OpenDrawing decides whether a file is already open by walking the MDI children and testing openDoc.FileName.ToLower() == fname. Only the left side is lowered. The right side is whatever the caller passes, so the test can succeed only if the caller happens to pass a path with no capital letters in it.

Callers do not arrange for that. Several places in the program hand over a record's DrawingPath directly, for instance when following a link or pointer to another drawing, and nothing in those calls lowers it. A stored path normally keeps the capitals of the drive letter and the folders, so the reuse branch is probably skipped for most project drawings.

Take a window whose document reports C:\Jobs\Plant\E101.dwg, and a request for that very same text. The present test compares c:\jobs\plant\e101.dwg with C:\Jobs\Plant\E101.dwg, finds them different, and falls through to creating a new frmDraw. Two windows now hold the same file, and whichever is saved last overwrites the other. That is the harm that makes this worth fixing rather than merely tidying.

The record lookup has a related weakness. FindDrawingsItem filters with dwQ.DrawingPath == fname and gives up if no row comes back. Whether that equality ignores case depends on the database behind the project, but no database treats c:/jobs/plant/e101.dwg and C:\Jobs\Plant\E101.dwg as equal text. When the lookup returns false, OpenDrawing skips CheckOutDrawing, so the drawing is edited with no record attached and no claim on it.

Both faults come from the same cause: a path is treated as a piece of text instead of as the name of a file. I therefore want one definition of sameness that both places use. Lowering fname in the reuse test would be a smaller repair, but it would leave slashes and relative segments unhandled and would do nothing for the record lookup. Two separate repairs could also drift apart, so that a window counts as the same drawing while its record does not.

The definition is a private comparison, IsSameDrawingPath, which expands both sides with System.IO.Path.GetFullPath and compares the results with StringComparison.OrdinalIgnoreCase. On Windows the expansion turns forward slashes into backslashes and resolves dot segments. The ordinal comparison also avoids the culture dependence of ToLower, which under Turkish settings maps a capital I to a dotless letter. I qualify the type in full because so many namespaces are already imported that a bare Path might be ambiguous.

With the first example, both sides expand to C:\Jobs\Plant\E101.dwg and the existing window is focused, made the active drawing and reported as success. With a request for C:\Jobs\Plant\..\Plant\E101.dwg, the present test still misses, while the new one resolves the segment and matches. A path that is already lower case and matches today keeps matching, because both sides are expanded in the same way and the case is ignored.

GetFullPath throws on text that is not a valid path, and a document's name is not something I want to trust blindly inside a loop over every open window. In that case the text itself is used for the comparison, so one odd name cannot stop another drawing from opening. A bare catch fits how the surrounding code treats failures that should not interrupt the user, and here it returns a defined value instead of hiding a result.

Empty names need a deliberate answer. A new, unsaved drawing may well have an empty FileName, and at present an empty fname equals it, so OpenDrawing would focus that unrelated window and return true. I make an empty or null path on either side mean not the same. An empty request then goes on to the normal load, which probably fails there with the usual error box, and that is a more honest outcome. A null FileName also stops being a crash in the loop.

For the records I keep the exact query first and leave its result untouched, including the rule that the first loaded row is used when several share the path. Only when it returns nothing do I reset the query, load the rows without a filter and take the first one that names the same file. Expanding paths cannot be expressed in the filter, so this comparison has to run in memory. Replacing the exact query altogether would cost a full read on every open and could change which row is chosen when two rows differ only in spelling.

The cost falls on drawings that have no exactly matching row, which includes files opened from outside the project. For them the drawings table is read once per open. That table holds one row per project drawing and is probably modest in size, and the read sits beside loading a whole drawing file, so I accept it. The connection name is set on the collection before the first reset, and I expect the second query to take it from the same collection, though that is worth confirming against a live project.

This has a consequence users will notice. A drawing that used to open with no record now has one, so CheckOutDrawing runs for it and either claims the record or, if somebody else holds it, probably leaves the window read-only. That is the purpose of check-out, and slipping past it through a differently typed path was never sensible. FindDrawingsItem is also called directly when project grids are handled, and there too it will find a record in cases where it returns false today. Its signature stays the same.

There are limits I leave alone. A mapped drive and its network share, or a link to a file and the file itself, still count as different, since resolving them means asking the file system. Two files whose names differ only in case on a case-sensitive share would be taken as one; the present lowering already leans that way, and such a pair is unlikely in a Windows project folder. The comments that promise an exact match have to change as well, because they would otherwise describe the old rule.

Tests should pin down the comparison through behaviour. Opening a mixed-case path twice should leave one window and return true both times, and so should a second request written with forward slashes. A record stored as C:\Jobs\Plant\E101.dwg should be found for c:/jobs/plant/e101.dwg, an exact row should win over an earlier row that merely names the same file, and a request for E102.dwg must match neither. An empty path with an unsaved drawing open should not pick that window.

@@ -1,7 +1,9 @@
     /*
      * Opens drawing files in MDI child drawing windows, creates new drawings, and updates the main
      * form's status bar, progress bar and property grid. OpenDrawing reuses an open window whose
-     * document already has the requested file. Otherwise it creates a frmDraw and loads the file,
+     * document already has the requested file, however its path is written: paths are compared in
+     * full form and without regard to case, for open windows and for drawings records alike.
+     * Otherwise it creates a frmDraw and loads the file,
      * with the document's generic error text held in the shared static lastErrorMessage while
      * loading. After a successful load, the drawings record with that path is looked up and
      * checked out. Check-out either claims the record with an "APPNAME@user" marker or makes the
@@ -48,23 +50,14 @@
                 if (project.CheckedOut == true)
                     isReadOnly = true;
 
-                foreach (Form f in ws.MainForm.MdiChildren)
-                {
-                    if (f is frmDraw)
-                    {
-                        vdDocument openDoc = ((frmDraw)f).vdScrollableControl1.BaseControl.ActiveDocument;
-                        // Matches only when the open document's lower-cased file name equals fname
-                        // exactly as passed.
-                        if (openDoc.FileName.ToLower() == fname)   //Drawing is already opened!
-                        {
-                            f.Focus();
-                            ws.ActiveDrawing = ((frmDraw)f).vdScrollableControl1.BaseControl.ActiveDocument;
-                            return true;
-                        }
-                        else
-                            continue;
-                    }
-                }
+                frmDraw openForm = FindWindowByDrawingPath(ws, fname);
+                if (openForm != null)   //Drawing is already opened!
+                {
+                    openForm.Focus();
+                    ws.ActiveDrawing = openForm.vdScrollableControl1.BaseControl.ActiveDocument;
+                    return true;
+                }
+
                 // The window is made a child of the main form and shown before the file is loaded
                 // into its document.
                 frmDraw dwgForm = new frmDraw(ws);
@@ -98,8 +91,9 @@
                     return false;
                 }
 
-                // Check-out happens only when a drawings record with this exact path exists;
-                // without one the drawing stays open with no record attached.
+                // Check-out happens only when a drawings record for this file exists, even if the
+                // record writes the path differently; without one the drawing stays open with no
+                // record attached.
                 if (FindDrawingsItem(ws, fname, dwgForm))
                     CheckOutDrawing(dwgForm, ws);
                 activeDoc.Redraw(false);
@@ -137,7 +131,8 @@
 
             /// <summary>
             /// Returns true and stores the record in f.DrawingsItem when a row matches; returns
-            /// false with no project connection or no match.
+            /// false with no project connection or no match. A row holding the path exactly as
+            /// passed is preferred; failing that, the first row that names the same file is used.
             /// </summary>
             public static bool FindDrawingsItem(Workspace ws, string fname, frmDraw f)
             {
@@ -156,8 +151,66 @@
                         f.DrawingsItem = drawings[0];
                         return true;
                     }
+
+                    // The query compares plain text only, so the rows are loaded without a filter
+                    // to find one that writes the same path differently.
+                    drawings.QueryReset();
+                    if (drawings.Query.Load())
+                    {
+                        for (int i = 0; i < drawings.Count; i++)
+                        {
+                            if (!IsSameDrawingPath(drawings[i].DrawingPath, fname))
+                                continue;
+                            f.DrawingsItem = drawings[i];
+                            return true;
+                        }
+                    }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the first open drawing window whose document is the file at fname, or null
+            /// when no window has it.
+            /// </summary>
+            private static frmDraw FindWindowByDrawingPath(Workspace ws, string fname)
+            {
+                foreach (Form f in ws.MainForm.MdiChildren)
+                {
+                    frmDraw drawForm = f as frmDraw;
+                    if (drawForm == null)
+                        continue;
+
+                    vdDocument openDoc = drawForm.vdScrollableControl1.BaseControl.ActiveDocument;
+                    if (IsSameDrawingPath(openDoc.FileName, fname))
+                        return drawForm;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether two paths name the same file, ignoring case, slash style and relative
+            /// segments. An empty or null path, as an unsaved drawing may have, matches nothing.
+            /// </summary>
+            private static bool IsSameDrawingPath(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                    return false;
+                return string.Equals(ExpandDrawingPath(first), ExpandDrawingPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ExpandDrawingPath(string path)
+            {
+                try
+                {
+                    return System.IO.Path.GetFullPath(path);
+                }
+                catch
+                {
+                    // Text that is not a valid path is compared as it is written.
+                    return path;
+                }
             }
 
             /// <summary>
